The per-question countdown rewrites the timer text on every frame for as long as a round is on screen. After an answer the timer is frozen, so this repeats the same text until the player taps next. The timer should refresh only when its displayed value changes.

While the game is not paused, Update runs every frame. When isTime is set it advances elapsedTime, recomputes times, and formats System.Math.Round(times, 2) into a fresh showTime string. Then, whenever Mathf.Round(times) >= 0, it passes showTime to txtTimes.setText, whether or not isTime is set. Once a round is answered, isTime is false and times stays frozen, but the game is not paused. The answer popup stays up until onClickNextGame, and for that whole time every frame pushes the identical string into the UI text. That is a UI text update per frame for no visible change.

I want to track what is actually shown. I keep the last two-decimal value that was formatted, and rebuild showTime only when the newly rounded value differs from it. That change also marks the text as pending, and setText runs only while something is pending. The Mathf.Round(times) >= 0 guard stays as it is. A pending value that fails that guard is not written, and the timeout branch below still writes 0:00 in the same frame. I considered simply skipping setText when isTime is false, but the value comparison also saves the formatting and the write on frames where the rounded value does not move, as happens at high frame rates. It also keeps a single rule for both cases.

Rounds are the edge case. A round that is answered quickly could freeze at, say, 14.98, and the next round's first frame could round to 14.98 again. Because the text already shows that value, that would be harmless, but I don't want correctness to depend on it. initGameValue already zeroes elapsedTime, and there I also reset the remembered value to NaN. NaN compares unequal to everything, so the first frame of every round always formats and writes. A test should check that txtTimes still counts down during a round, still shows 0:00 on timeout, and shows a fresh value on the first frame after onClickNextGame.

Take an example at 100 fps, 2.3 s into a round. Two consecutive frames give times 12.7 and 12.69, and later frames may round to the same 12.69. Today each of those frames allocates "12.69" and calls setText. With the change, only the first such frame does. If the player answers at 12.69, the current code calls setText("12.69") on every frame until the next tap. The new code calls it zero times.

@@ -174,8 +174,9 @@
         gridButton.SetActive(true);
         isGamePause = false;
         // Resets the countdown before startGame turns isTime on, so the first Update of the round
-        // measures from zero.
+        // measures from zero, and forgets the last shown value so that frame always writes txtTimes.
         elapsedTime = 0f;
+        lastShownTime = double.NaN;
         startGame();
     }
     void startGame() {
@@ -247,19 +248,34 @@
         Singleton<Game5TextUIManager>.Instance.updateTextScore(this.score);
     }
 
+    /// <summary>
+    /// Last two-decimal value formatted into showTime, and whether txtTimes still has to receive
+    /// it. Update touches the text only when the shown value changes; initGameValue clears the
+    /// value so each round's first frame is always written.
+    /// </summary>
+    double lastShownTime = double.NaN;
+    bool isTimeTextDirty = false;
+
     private void Update() {
         if (!isGamePause) {
             if (this.isTime) {
                 elapsedTime += Time.deltaTime;
                 times = gameTime - elapsedTime;
-                // Rounded to two decimals, e.g. 12.3456 seconds left shows as 12.35.
-                showTime = System.Math.Round(times, 2) + "";
-
+                // Rounded to two decimals, e.g. 12.3456 seconds left shows as 12.35. The string is
+                // rebuilt only when that rounded value changes.
+                double rounded = System.Math.Round(times, 2);
+                if (rounded != lastShownTime) {
+                    lastShownTime = rounded;
+                    showTime = rounded + "";
+                    isTimeTextDirty = true;
+                }
             }
             // Mathf.Round lets a small negative remainder such as -0.3 still display, but the
-            // branch below replaces it with 0:00 in the same frame.
-            if (Mathf.Round(times) >= 0) {
+            // branch below replaces it with 0:00 in the same frame. Once a round is answered the
+            // frozen value is not rewritten every frame.
+            if (isTimeTextDirty && Mathf.Round(times) >= 0) {
                 txtTimes.setText(showTime);
+                isTimeTextDirty = false;
             }
 
             // Runs once per round because it sets isGamePause. A timeout costs a life like a wrong
